If a child answers correctly before the bag's animator controller has finished loading, the bag does not react. It stays shut while the stick flies into it, although the opening sound plays. The bag should still go through the motions of that round once its controller arrives, in the order they were due, without replaying motions left over from an earlier round. When the controller is already loaded, or the load brings nothing back, the bag should behave as it does now. This matters because the bag is the visible reward for a right answer.

LoadBag is an async void that awaits the controller and only then assigns it to _bagAnima, wrapped in an AnimatorOverrideController. Nothing waits for it. Meanwhile PlayRightSound calls _bagAnima.SetTrigger("Open") straight away, and the later steps of a right answer do the same with "Put" and "Shake". None of those calls asks whether the controller has arrived.

A trigger is a parameter of the controller, so it has nowhere to live until one is assigned. On an Animator without a controller, Unity's SetTrigger only produces a warning. If the scene object happens to carry some other controller already, assigning the new one rebinds the animator and its parameter values start afresh, so the trigger is lost either way. The sound from PlayOpenBagSound does not depend on the controller, which is why the bag can be heard opening while it stays shut. The gap is most likely in the first round, on a slow load.

I want to remember what was asked for during the load and hand it over once the load is done. Holding back the whole answer until the controller is there would also avoid the loss, but it would stall the effect and the stick for the sake of one animation, and the right-answer sound has its own timing from the base class. Checking runtimeAnimatorController for null is tempting as the readiness test, but it gives the wrong answer if the scene object already has a controller that is about to be replaced. A plain flag owned by LoadBag says exactly what I need.

All three triggers go through one small method, TriggerBag. When the flag is set it passes the trigger straight on, so a bag that is already loaded sees the same calls at the same moments as now. Otherwise it appends the name to a list, and LoadBag fires that list in order after assigning the controller. Triggers stay set until a transition consumes them, so firing "Open" and "Put" together should let the state machine walk through both. That depends on the transitions in the controller asset, which still has to be checked in the editor.

Take an answer given 0.5 s after loading starts, with the load finishing at 1.5 s. Today "Open" is sent at about 0.5 s to an animator that lacks the loaded controller, and nothing sends it again; "Put" later reaches a bag that never opened. With the new lines the list holds "Open" at 0.5 s, the bag opens at 1.5 s, and "Put", due 1.3 s after the stick reaches the first waypoint, goes through directly if that moment falls after the load.

For a much slower load, suppose one round has asked for "Open" and "Put" and the next has just asked for "Open". Keeping everything would give "Open", "Put", "Open", and because a trigger is only on or off, that collapses to both being set, so a stale "Put" could fire before the second stick arrives. I therefore clear the list whenever "Open" is asked for, since it begins a round. The list is then just "Open", and it stays short even if the load never ends.

If the awaited result is null, the flag still has to be set. Today triggers go to whatever the animator has in that case, and leaving the flag down would silence a bag that might have a usable controller of its own. The Destroyed check stays ahead of all this, so nothing is replayed on a block that is gone. LoadBag also resets the flag and the list at its start, so if it ever runs again, old requests are not carried over.

A test should delay the load and pin three cases: an answer before the load ends opens the bag once it does; "Open", "Put", "Open" during the load replays only the last "Open"; and an answer after the load fires each trigger immediately. A null result should be tried as well, to confirm triggers still reach the animator. The comments on the bag's timing need small corrections, because opening and "Put" can now come later than they are due.

@@ -30,6 +30,17 @@
         private Animator _bagAnima;
         private Transform _showPoint;
 
+        /// <summary>
+        /// False while the bag's animator controller is loading; a trigger set during that time
+        /// would be lost.
+        /// </summary>
+        private bool _isBagReady;
+
+        /// <summary>
+        /// Triggers of the current round asked for while the controller was loading, in order.
+        /// </summary>
+        private readonly List<string> _pendingBagTriggers = new List<string>();
+
         protected override void InitData()
         {
             base.InitData();
@@ -58,10 +69,12 @@
         /// <summary>
         /// As an async void method, nothing awaits it; the Destroyed check keeps it from touching
         /// the animator after the block is gone. The loaded controller is wrapped in an override
-        /// controller before it is assigned.
+        /// controller before it is assigned. Triggers asked for during the load are fired after it.
         /// </summary>
         private async void LoadBag()
         {
+            _isBagReady = false;
+            _pendingBagTriggers.Clear();
             var res = await AppCore.Res.LoadAsync<RuntimeAnimatorController>
                 ("historystory.seg/animator/背包.controller", Token);
             if (Destroyed) return;
@@ -70,6 +83,31 @@
                 AnimatorOverrideController overrideController = new AnimatorOverrideController(res.Result);
                 _bagAnima.runtimeAnimatorController = overrideController;
             }
+            // Set even without a result, so that triggers still reach the animator as it is.
+            _isBagReady = true;
+            foreach (var trigger in _pendingBagTriggers)
+            {
+                _bagAnima.SetTrigger(trigger);
+            }
+            _pendingBagTriggers.Clear();
+        }
+
+        /// <summary>
+        /// Fires a trigger on the bag, or keeps it until the controller has been loaded.
+        /// </summary>
+        private void TriggerBag(string trigger)
+        {
+            if (_isBagReady)
+            {
+                _bagAnima.SetTrigger(trigger);
+                return;
+            }
+            // "Open" begins a round, so whatever an earlier round left waiting is out of date.
+            if (trigger == "Open")
+            {
+                _pendingBagTriggers.Clear();
+            }
+            _pendingBagTriggers.Add(trigger);
         }
 
         protected override void InitItems(List<string> words)
@@ -88,8 +126,8 @@
             base.PlayRightSound();
             PlayItemEffectRightSound();
             // The bag opens together with the right-answer sound, well before the stick reaches
-            // it.
-            _bagAnima.SetTrigger("Open");
+            // it. While its controller is still loading, the opening waits for that.
+            TriggerBag("Open");
             PlayOpenBagSound();
         }
 
@@ -117,10 +155,10 @@
                     {
                         // Times count from the stick reaching the first waypoint: the path runs
                         // from 0.5 to 1.7 s, the shrink from 1.1 to 1.9 s, and the Put trigger
-                        // fires at 1.3 s while the stick is still moving.
+                        // is due at 1.3 s while the stick is still moving.
                         AddTimeOut(() =>
                         {
-                            _bagAnima.SetTrigger("Put");
+                            TriggerBag("Put");
                         },1.3f);
                         _stickParent.DOScale(0, 0.8f).SetLink(_stickParent.gameObject).SetDelay(1.1f).OnStart(()=> 
                         {
@@ -140,7 +178,7 @@
                                         _bagAnima.transform.DORotate(_showPoint.eulerAngles, 1).SetLink(_bagAnima.gameObject);
                                         _bagAnima.transform.DOMove(_showPoint.position, 1).SetLink(_bagAnima.gameObject).OnComplete(() =>
                                         {
-                                            _bagAnima.SetTrigger("Shake");
+                                            TriggerBag("Shake");
                                             base.OnAnswerRight(item);
                                         });
 
